The WPF stand-ins give a "Type.Name=ValueType" entry only a pair of get_/set_ methods. They declare no real property, so reflection (GetProperty, binding helpers, assertions by property name) finds nothing. The value sits in one static field, so every instance of a stand-in such as Window shares a single Owner. A type can carry only one property, and the value type can only be object, the type itself or an earlier stand-in. So a second property, or one of type string or bool, fails. Stand-in properties should behave like ordinary per-instance properties, several to a type, with common value types.

Today the resolver reads each word of a namespace line. A word holding an equals sign, or following "static", goes to DefineProperty. That method splits the word on '.' and '=' and defines a fresh type under the first name. It chooses the value type from the third name, emits a private static field, and emits get_ and set_ methods over that field. The methods are public, special-named, and either static or virtual. Then it creates the type. It never calls TypeBuilder.DefineProperty, so the created type has two accessor methods and no PropertyInfo. Compiled callers of the program go straight to set_Owner and get_Owner, and that still works. But anything that goes through reflection, such as Type.GetProperty("Owner") in a test or any helper that copies or inspects properties by name, gets null.

The storage is the second weakness, and the header admits it ("kept in a static field"). For "Window.Owner=Window" the instance getter loads a static field with Ldsfld, and the setter stores its Ldarg_1 into that same static field. Two stand-in windows therefore share one Owner. A test that builds one window with an owner and a second without sees the owner on both. It also cannot tell which one the busy marker touched. For an instance property that is simply wrong behaviour. It is not a limitation a test can work around.

The third weakness is the word format. The split on both separators means a word only ever has room for one property. Take "FrameworkElement.DataContext=object,Tag=object". The split gives the names FrameworkElement, DataContext, "object,Tag" and object. The value type check sees "object,Tag", which is neither "object" nor the type's own name. It falls to module.GetType("System.Windows.object,Tag"), gets nothing back, and DefineField then fails on a null type. Writing the same type twice in two words is no way out either, because DefineType refuses a second type of the same name in one module. Value types fail the same way: "Window.Title=string" looks for System.Windows.string, finds nothing, and fails before Window is built.

What I want is a single word per class that lists all its properties after the dot, separated by commas: "Type.A=object,B=bool". Each entry becomes a true property whose value is held by the instance. With "static" in front, they are all held by the type instead, as Mouse.OverrideCursor and Cursors.Wait need today. A small set of keywords covers the common value types: object, string, bool, int and double. Besides those, the value type may be the class being built or a stand-in defined earlier in the same namespace, as now.

I split the old method in three. DefineClassWithProperties parses the word, defines the type once, loops over the comma-separated members, and creates the type at the end. DefineProperty now works on a TypeBuilder and defines one field, the two accessors and the PropertyBuilder. FindPropertyType maps the value-type name. The switch in Resolve only swaps which method it calls for the "static" case and for words with an equals sign. Enums, structs and plain classes are parsed exactly as before.

I keep the accessor attributes as they are: public and special-named, plus static or virtual. So the program's existing call sites, which were compiled against real WPF, still bind to the same names and shapes. For instance members the getter becomes Ldarg_0 then Ldfld, and the setter becomes Ldarg_0, Ldarg_1 then Stfld. For static members the getter stays a bare Ldsfld, and the setter stays Ldarg_0 then Stsfld, so the static case emits the same IL as today. The field is private in both cases and static only when the property is. The PropertyBuilder gets PropertyAttributes.None and no index parameters, and its getter and setter are wired with SetGetMethod and SetSetMethod.

The per-instance field needs no constructor work. None of these types defines a constructor, so CreateType still adds the public parameterless one, and a new instance starts with the field at its default. A self-typed field such as Window's _Owner of type Window is fine on a class. A struct stand-in like Thickness can also be a property type, since it is found by name like any earlier stand-in.

There was also another option for the value type. Rather than a fixed keyword list, I could accept any full CLR type name and call Type.GetType on it. I decided against it. Mono might then go through AssemblyResolve again in the middle of a build, and the words would get long and full of dots, which fights with the dot that separates the type from its members. Five keywords cover what these properties plausibly hold. Anything WPF-typed is already a stand-in and is found by name.

When a value type cannot be found, the current failure is an ArgumentNullException from deep in DefineField, which says nothing about the list. I have FindPropertyType throw an InvalidOperationException instead, naming the missing stand-in and the type that asked for it. The header already tells maintainers to extend the list when Mono complains. A clear message points them at the right word and at the ordering rule: the value type must be defined earlier in the same namespace of the same assembly.

Some cases stay deliberately unsupported. One word cannot mix static and instance properties, because "static" applies to the whole word. A type cannot both have properties and be a struct or an enum. A class with properties still has no base type, so the comma list is the only way to give one type several members. A property name cannot contain a comma or an equals sign. None of the current entries needs more than this. The existing data still parses the same way, because a word without commas is a one-element member list.

Here are the two examples under the new lines. "Window.Owner=Window" defines System.Windows.Window with an instance field _Owner of type Window, virtual get_Owner and set_Owner, and a property Owner. Setting one window's Owner now leaves another window's Owner null, and typeof-based lookup of "Owner" returns a PropertyInfo. "static Cursors.Wait=Cursor" defines Cursors with a static field, static accessors and a static property Wait of the Cursor stand-in, which is found because Cursor comes earlier in the same System.Windows.Input line. "FrameworkElement.DataContext=object,Tag=object" would now give one type with two object properties, where today it fails.

I also have to bring the comments in line. The header paragraph about "Type.Name=ValueType" promises one property kept in a static field, and that becomes false. It now has to describe the comma list, real properties, per-instance storage, "static" applying to the whole word, and the allowed value types. The short comment above StandIns says only that "enum" or "struct" marks the next name. It should also mention "static" and the property form, since the list is where a maintainer edits.

A test of this helper should pin down the pieces that changed. Two instances of the Window stand-in keep separate Owner values, and typeof Window's GetProperty("Owner") is not null and can be read and written. The static Mouse.OverrideCursor still round-trips a Cursor instance. A word with two properties yields both, and a string property stores and returns a string. A word naming an unknown value type throws InvalidOperationException rather than ArgumentNullException.

@@ -11,9 +11,12 @@
 // when the types are scanned, laid out or built. A missing one fails with "expected class 'X' in
 // assembly 'PresentationFramework...'": add it under its namespace ("enum"/"struct" before the name
 // if it is one). A WPF interface the program implements would need its members defined here too.
-// "Type.Name=ValueType" is a class with one property that code reaches with no view (the busy
-// marker's Window.Owner), kept in a static field; "static" before it makes the property static
-// (Mouse.OverrideCursor).
+// "Type.Name=ValueType" is a class with a property that code reaches with no view (the busy
+// marker's Window.Owner); more properties follow after commas ("Type.A=object,B=bool"). Each is a
+// real property that reflection finds, backed by a field of each instance; "static" before the word
+// makes all of its properties static, backed by fields of the type (Mouse.OverrideCursor). A
+// ValueType is object, string, bool, int, double, the class itself or a type named earlier in the
+// same namespace of the same assembly.
 namespace Tray.Tests
 {
     using System;
@@ -23,7 +26,8 @@
 
     internal static class WpfTypesForMono
     {
-        // Per assembly, per namespace: type names; "enum" or "struct" marks the next name.
+        // Per assembly, per namespace: type names; "enum" or "struct" marks the next name, "static"
+        // marks the next "Type.Name=ValueType[,Name=ValueType...]" word as holding static properties.
         private static readonly Dictionary<string, string[]> StandIns = new Dictionary<string, string[]>
         {
             ["PresentationFramework"] = new[]
@@ -75,10 +79,10 @@
                         {
                             case "enum": module.DefineEnum(ns + words[++i], TypeAttributes.Public, typeof(int)).CreateType(); break;
                             case "struct": module.DefineType(ns + words[++i], TypeAttributes.Public | TypeAttributes.Sealed, typeof(ValueType)).CreateType(); break;
-                            case "static": DefineProperty(module, ns, words[++i], true); break;
+                            case "static": DefineClassWithProperties(module, ns, words[++i], true); break;
                             default:
                                 if (words[i].Contains("="))
-                                    DefineProperty(module, ns, words[i], false);
+                                    DefineClassWithProperties(module, ns, words[i], false);
                                 else
                                     DefineClass(module, ns + words[i]);
                                 break;
@@ -89,21 +93,42 @@
             }
         }
 
-        private static void DefineProperty(ModuleBuilder module, string ns, string member, bool isStatic)
+        // "Type.Name=ValueType[,Name=ValueType...]": one class holding all the listed properties.
+        private static void DefineClassWithProperties(ModuleBuilder module, string ns, string spec, bool isStatic)
         {
-            var names = member.Split('.', '=');
-            var type = module.DefineType(ns + names[0], TypeAttributes.Public);
-            var valueType = names[2] == "object" ? typeof(object) : names[2] == names[0] ? type : module.GetType(ns + names[2]);
+            var dot = spec.IndexOf('.');
+            var typeName = spec.Substring(0, dot);
+            var type = module.DefineType(ns + typeName, TypeAttributes.Public);
+            foreach (var member in spec.Substring(dot + 1).Split(','))
+            {
+                var names = member.Split('=');
+                DefineProperty(type, names[0], FindPropertyType(module, ns, type, typeName, names[1]), isStatic);
+            }
+            type.CreateType();
+        }
+
+        // A getter, a setter and the property joining them; the value lives in a field of the
+        // instance, or of the type when the property is static.
+        private static void DefineProperty(TypeBuilder type, string name, Type valueType, bool isStatic)
+        {
             var attributes = MethodAttributes.Public | MethodAttributes.SpecialName | (isStatic ? MethodAttributes.Static : MethodAttributes.Virtual);
-            var field = type.DefineField("_" + names[1], valueType, FieldAttributes.Private | FieldAttributes.Static);
-            var get = type.DefineMethod("get_" + names[1], attributes, valueType, Type.EmptyTypes).GetILGenerator();
-            get.Emit(OpCodes.Ldsfld, field);
-            get.Emit(OpCodes.Ret);
-            var set = type.DefineMethod("set_" + names[1], attributes, null, new[] { valueType }).GetILGenerator();
-            set.Emit(isStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1);
-            set.Emit(OpCodes.Stsfld, field);
-            set.Emit(OpCodes.Ret);
-            type.CreateType();
+            var field = type.DefineField("_" + name, valueType, isStatic ? FieldAttributes.Private | FieldAttributes.Static : FieldAttributes.Private);
+            var get = type.DefineMethod("get_" + name, attributes, valueType, Type.EmptyTypes);
+            var il = get.GetILGenerator();
+            if (!isStatic)
+                il.Emit(OpCodes.Ldarg_0);
+            il.Emit(isStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ret);
+            var set = type.DefineMethod("set_" + name, attributes, null, new[] { valueType });
+            il = set.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            if (!isStatic)
+                il.Emit(OpCodes.Ldarg_1);
+            il.Emit(isStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
+            il.Emit(OpCodes.Ret);
+            var property = type.DefineProperty(name, PropertyAttributes.None, valueType, null);
+            property.SetGetMethod(get);
+            property.SetSetMethod(set);
         }
 
         // An attribute gets a constructor taking a string, as the program's assembly attribute
@@ -123,6 +148,24 @@
             il.Emit(OpCodes.Ret);
             type.CreateType();
         }
+
+        // A property's type: a keyword for a common one, the class being built, or a stand-in named
+        // earlier in the same namespace of the same assembly.
+        private static Type FindPropertyType(ModuleBuilder module, string ns, TypeBuilder owner, string ownerName, string name)
+        {
+            switch (name)
+            {
+                case "object": return typeof(object);
+                case "string": return typeof(string);
+                case "bool": return typeof(bool);
+                case "int": return typeof(int);
+                case "double": return typeof(double);
+            }
+            if (name == ownerName)
+                return owner;
+            return module.GetType(ns + name)
+                ?? throw new InvalidOperationException("No stand-in " + ns + name + " is defined before " + ns + ownerName + ".");
+        }
     }
 }
 
